When the type 2 minigame is started with missing or wrong settings, it dies with an anonymous null reference. When its bar is no taller than the target, the round silently cannot be won. Both mistakes should be reported clearly, so whoever configures a minigame can find the cause.

InitGame casts its EventData with "as", which yields null both for missing data and for settings that belong to another minigame. Nothing checks the outcome, so the first read, settingData.npcDA, throws a NullReferenceException that says neither what was expected nor what arrived. The second problem is quieter. successRange is half the difference between the bar height and the target height, and the target counts as inside only while its centre is less than that distance from the bar centre. A distance is never negative, so a successRange of zero or less can never be satisfied, yet setup carries on as if the round were fair.

For the cast I throw an ArgumentException naming the parameter, the required type and the type received, or "null" when there was no data. Initialisation already fails at that point, so this replaces one exception with a more useful one; any caller that catches NullReferenceException specifically would notice, which I think is unlikely but still has to be checked. A direct cast would be shorter, but it lets null through and so covers only half the case. I keep the check after base.InitGame and RemoveListener, so the order of work stays as it is.

For the bar I log an error and let the round go on. Throwing would stop a game that starts today, and enlarging the bar would quietly override the configured difficulty. The height is drawn at random between respondRangeMin and respondRangeMax, so a bad range may show up only in some rounds; the message therefore carries both bounds along with the drawn height and the target height. Equality has to be reported too, because the overlap comparison is strict.

With a bar of 30 and a target of 40, successRange is -5: today nothing is said, and afterwards an error gives both heights. With 120 and 40 it is 40 and nothing is logged. Passing null gives a NullReferenceException today and an ArgumentException ending its description in "null" afterwards. Tests should pin down null, a different settings type, equal heights, and a bar slightly taller than the target that stays silent.

@@ -121,9 +121,14 @@
         base.InitGame(data);
         RemoveListener();
 
-        // The "as" cast gives null for any other settings type, and the next line would then
-        // throw.
+        // The "as" cast gives null for missing data and for any other settings type, so both are
+        // rejected here with the type that was received.
         MiniGameSettingData_type2 settingData = data as MiniGameSettingData_type2;
+        if (settingData == null)
+        {
+            string received = data == null ? "null" : data.GetType().Name;
+            throw new ArgumentException(UIName + " needs MiniGameSettingData_type2 but was given " + received, "data");
+        }
 
         npcUI.SetData(settingData.npcDA);
 
@@ -159,6 +164,14 @@
         // while its centre is less than 40 from the bar centre, meaning it lies wholly within the
         // bar.
         successRange = (img_peddle.rectTransform.sizeDelta.y - img_target.sizeDelta.y) * 0.5f;
+        // The overlap test is a strict "less than", so at zero or below it never passes and the
+        // round can only end in failure.
+        if (successRange <= 0f)
+        {
+            Debug.LogError(UIName + " cannot be won: bar height " + size.y
+                + " (drawn from " + respondRangeMin + " to " + respondRangeMax
+                + ") must be greater than target height " + img_target.sizeDelta.y);
+        }
 
         img_peddle.color = Color.gray;
 
